In unpackaged desktop runs, sync settings live in one JSON file that is rewritten in place on every save. If the process or machine stops mid-write, the file is left cut short. The next start cannot parse it and begins with no settings, and the next save makes that loss permanent. An interrupted save should never damage the settings already on disk. If the file is damaged anyway, startup should recover from a second copy kept beside it. A missing file should still mean no settings, and the JSON format must stay as it is.

The weak point is SaveSettingsToFile. It serializes the whole in-memory map and hands the text to File.WriteAllText on _settingsFilePath. That call truncates the existing file first and writes the new text afterwards, so for a short time the only copy on disk is empty or partial. If the process is killed then, or the disk fills up, the earlier contents are already gone.

LoadSettingsFromFile turns that partial file into a full loss. It deserializes the text, the parser throws on the broken JSON, and the catch only logs. The map stays as it was, which at startup probably means empty. Every save writes the whole map, so the first setting stored afterwards replaces the damaged file with one holding a single key. From then on nothing is left to repair by hand.

The values matter to the rest of the program. The manager loads this file while it is being constructed, then loads its pending categories and checks whether the local migration is complete, and the sync cycle records the last successful push as a setting. Losing them probably means forgotten pending work and a migration that looks as if it never ran, which is worse than losing a preference.

A concrete case shows it. Suppose the file should hold a = 1 and b = 2 but a crash leaves only the text { "a": "1", "b". Under the present lines the parse throws, the failure is logged, and the map has neither key. Storing c = 3 then writes a file containing only c. Both a and b are lost, although neither was being changed when the crash happened.

With the new lines that crash lands on a staging file instead. ReplaceSettingsFile writes the bytes to the target path plus the .tmp suffix, flushes them to disk, and only then renames the staging file over the target. If the process stops during the write, the settings file still holds the last complete a = 1 and b = 2, and the next start reads them normally. Only the value being saved at that moment is missing.

I flush with flushToDisk set to true before the rename because closing a stream only hands the data to the operating system. Without the flush, a power cut could leave the rename recorded while the contents are not. The staging file sits in the same folder as the target so that the rename stays on one volume and does not degrade into a copy, which would reopen the same gap.

The rename alone does not help a file that is damaged some other way, for example by a bad manual change or a disk fault. So I also keep a backup at the settings path plus .bak. If the main file holds the truncated text above and the backup holds a = 1 and b = 2, loading now falls back to the backup and the map has both. Storing c = 3 afterwards writes all three keys to both files.

The order of the two writes matters. I considered copying the current main file to the backup before each save, the usual rotation. The trouble is that right after a recovery the main file is still the damaged one, so rotation would overwrite the only good copy with the bad one. Writing the main file first and then giving the backup the same freshly serialized bytes avoids that: the backup never receives anything read from disk. A stop between the two writes leaves a new main file and a complete, slightly older backup.

The two writes fail separately. If the main write throws, the existing message is logged and the method returns without touching the backup, which keeps the last state that was saved. If only the backup write throws, the save has in effect succeeded, so it gets its own message and does not claim that the settings were not saved. Either way nothing escapes to the caller, as today.

A missing main file needs a deliberate choice. Today it means there are no settings, and I keep that: the backup is consulted only when the main file exists but yields nothing usable. Something that deletes the settings file to reset the app would otherwise see old values return from the backup. The rename over the target is meant to swap the file rather than remove it first, so an interrupted save should not look like a deletion.

TryReadSettingsFile gives both copies the same treatment. It returns null for a missing file, an unreadable one, invalid JSON or a JSON null, so the fallback is one simple check. A JSON null in the main file now leads to the backup instead of straight to giving up, which is reasonable because saving a map never produces one. When neither copy is readable, the existing null check returns and the map stays as it was, so an installation with no backup yet behaves as before.

I do not rewrite the main file at the moment of recovery. The recovered map is in memory, and the next save writes both files whole, so an extra write during startup would add a failure point for little gain. The cost is that repeated starts with no save in between each recover from the backup again, and the log says so every time.

The stored format does not change. SerializeToUtf8Bytes with WriteIndented gives the same indented JSON in UTF-8 without a byte order mark, so existing files load and an older build can read what this one writes. Each save now costs two flushed writes under the lock that the file-backed path holds. Settings look small and rarely written, so I accept that. The lock also keeps two saves in this process off the same staging path, and a leftover staging file is simply overwritten because it is opened with FileMode.Create.

A test would need a way to point the manager at a temporary folder on the file-backed path, which still has to be checked, since tests normally pass injected dependencies. With that in place I would pin four cases: a truncated main file with a good backup restores every key, a missing main file with a backup present loads nothing, two unreadable copies leave the map alone without throwing, and a save after recovery leaves both files complete and equal.

@@ -6,7 +6,8 @@
  * unreadable values into 0, false or null. Dates may arrive as DateTime, DateTimeOffset, text,
  * Unix seconds or milliseconds, or seconds/nanoseconds maps, and all pass through
  * ReadDateTimeValue. Settings use one of three stores in a fixed order: injected dependencies,
- * packaged local settings, then an in-memory map saved to a JSON file.
+ * packaged local settings, then an in-memory map saved to a JSON file. That file is replaced whole
+ * on every save and has a backup copy, which is read when the file itself is damaged.
  */
 using QuadeLia.Views.Tests.PBM.TISimulator.Models;
 using QuadeLia.Views.Tests.PBM.RCSimulator.Models;
@@ -22,6 +23,11 @@
 
 public sealed partial class ProgressSyncManager
 {
+    // Both suffixes are appended to the full settings path, so the extra files stay in the same
+    // folder. Renaming a staging file over its target relies on that.
+    private const string SETTINGS_BACKUP_SUFFIX = ".bak";
+    private const string SETTINGS_STAGING_SUFFIX = ".tmp";
+
     /// <summary>
     /// Picks the local subject name for a cloud result from its canonical type or its subject
     /// flags, checked in a fixed order where the first match wins. A record typed "RCT" that also
@@ -596,7 +602,8 @@
 
     /// <summary>
     /// Mirrors ReadSetting's store order. The file-backed path keeps the lock held while saving, so
-    /// concurrent writes are serialized and each save includes every earlier write.
+    /// concurrent writes are serialized, each save includes every earlier write, and two saves
+    /// never share a staging file.
     /// </summary>
     private void WriteSetting(string key, string value)
     {
@@ -621,8 +628,10 @@
     }
 
     /// <summary>
-    /// Replaces the in-memory settings with the file's contents. A missing file, a JSON null or a
-    /// read or parse failure leaves the current map as it was, and a failure is only logged.
+    /// Replaces the in-memory settings with the file's contents, or with the backup's when the file
+    /// exists but gives no usable settings. A missing file means there are no settings, so the
+    /// backup is not consulted then. If neither copy is usable, the current map stays as it was.
+    /// Failures are only logged.
     /// </summary>
     private void LoadSettingsFromFile()
     {
@@ -633,8 +642,16 @@
                 return;
             }
 
-            string json = File.ReadAllText(_settingsFilePath);
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            Dictionary<string, string>? loaded = TryReadSettingsFile(_settingsFilePath);
+            if (loaded == null)
+            {
+                // The damaged file is left in place. The next save replaces it with the full map.
+                loaded = TryReadSettingsFile(_settingsFilePath + SETTINGS_BACKUP_SUFFIX);
+                Debug.WriteLine(loaded == null
+                    ? "[ProgressSyncManager] Settings file is unusable and no usable backup exists"
+                    : "[ProgressSyncManager] Settings file is unusable, recovered from backup");
+            }
+
             if (loaded == null)
             {
                 return;
@@ -659,22 +676,75 @@
     }
 
     /// <summary>
-    /// Rewrites the whole settings file from the in-memory map. Errors are only logged, so the map
-    /// can hold values the file does not.
+    /// Returns the settings held in one file, or null when the file is missing, cannot be read, is
+    /// not valid JSON or holds a JSON null. Failures are logged and never thrown.
+    /// </summary>
+    private static Dictionary<string, string>? TryReadSettingsFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[ProgressSyncManager] Failed reading settings file '{path}': {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole settings file from the in-memory map, then gives the backup the same
+    /// contents. The backup is touched only once the main file is complete, and it never receives
+    /// anything read back from disk. Errors are only logged, so the map can hold values the files
+    /// do not.
     /// </summary>
     private void SaveSettingsToFile()
     {
+        byte[] content;
         try
         {
-            string json = JsonSerializer.Serialize(
+            content = JsonSerializer.SerializeToUtf8Bytes(
                 _fileBasedSettings,
                 new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_settingsFilePath, json);
+            ReplaceSettingsFile(_settingsFilePath, content);
         }
         catch (Exception ex)
         {
             Debug.WriteLine($"[ProgressSyncManager] Failed saving settings to file: {ex.Message}");
-        }
+            return;
+        }
+
+        try
+        {
+            ReplaceSettingsFile(_settingsFilePath + SETTINGS_BACKUP_SUFFIX, content);
+        }
+        catch (Exception ex)
+        {
+            // The settings themselves are saved at this point; only the backup is out of date.
+            Debug.WriteLine($"[ProgressSyncManager] Failed updating settings backup: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a staging file, flushes it to disk and only then renames it over the
+    /// target, so an interrupted write leaves the target's earlier contents whole. A staging file
+    /// left behind by such an interruption is overwritten by the next save.
+    /// </summary>
+    private static void ReplaceSettingsFile(string path, byte[] content)
+    {
+        string stagingPath = path + SETTINGS_STAGING_SUFFIX;
+        using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(stagingPath, path, overwrite: true);
     }
 
     private static Dictionary<string, object?> ConvertJsonObjectElementToDictionary(JsonElement element)
